The families view model repeats the same state transitions in several places, and the copies can drift apart. Both switch-request commands carry an identical busy flag, error reset and error report sequence, and the page load repeats the error handling too. Entering the pending state is written out twice, and the card action visibility is a four-branch block that sets the same four properties in every branch. I want each transition written once, so future changes to pending, error or card-action behaviour happen in one place. Nothing visible on screen should change.

The two switch commands, `RequestSwitchAsync` and `CancelRequestAsync`, share a frame. Each sets `IsActionInProgress` to true, clears `HasError` and `ErrorMessage`, runs its own work in a try, copies the exception message into `ErrorMessage` with `HasError` set in the catch, and drops `IsActionInProgress` in a finally. Only the middle differs. `LoadFamiliesAsync` also resets the error pair at the top and sets it again in its catch. That makes three copies of the reset and three of the report, and any change to how errors are surfaced has to be made in all of them.

The second duplication is entering the pending state. `RequestSwitchAsync`, on a `Pending` status, and `LoadPendingRequestAsync`, when it finds a request, both assign `PendingRequest`, set `HasPendingRequest` to true, call `SetPendingBanner` and call `UpdateCardStatesForPending` in that order. The comment in `CancelRequestAsync` already depends on this pairing. It says every path that sets `HasPendingRequest` also sets `PendingRequest`, which is what makes the `PendingRequest!` dereference reasonable. Right now that holds only because two separate blocks happen to agree. If both paths go through one method, the invariant is guaranteed by the code rather than by a comment.

The third is `UpdateCardActionVisibility`. It has four branches, and each one assigns `ShowRequestAction`, `ShowCancelAction`, `ShowActiveCaption` and `ShowBlockedCaption`. Most of those sixteen assignments are `Visibility.Collapsed`, which makes the one visible property in each branch hard to pick out. `HydrateMembersAsync` then writes its own bool-to-Visibility ternary for `ParentPlaceholderVisibility`.

For the command frame, I'm adding a private `RunActionAsync(Func<Task>)` that does exactly what the two commands do today, in the same order. It sets the busy flag first, then resets the errors, awaits the delegate inside try, reports in catch and clears the flag in finally. Each command becomes an `await RunActionAsync(async () => { ... })` around its own body. I'm keeping both methods `async Task` with their names unchanged, so the toolkit still generates `RequestSwitchCommand` and `CancelRequestCommand` with the same `CanExecute` predicates. `NotifyCanExecuteChangedFor` on `_isActionInProgress` still fires, because the flag is still assigned through the generated property. The reset and report become two small methods, `ClearError` and `ShowError`. `LoadFamiliesAsync` uses them as well, but it keeps its own try and catch. Its catch also clears `Families`, it toggles `IsLoading` rather than `IsActionInProgress`, and forcing it through `RunActionAsync` would change which flag the page sees during a load.

I thought about folding `IsLoading` into the helper with a flag parameter. The helper would then take a flag and a cleanup callback, which is harder to read than what it replaces. The load path runs only once per navigation or retry, so two one-line calls there are enough.

For the pending state, I'm adding `ApplyPendingRequest(SwitchRequestDTO request, string targetFamilyId)`. It takes the target id separately instead of reading `request.ToFamilyId`. The request path currently passes the command's `familyId` argument and the load path passes `request.ToFamilyId`. Those are probably the same value, but nothing in this class guarantees it, and a refactor should not change which id feeds the banner and the dimming. Each caller passes what it passes today. I'm also rewording the comment in `CancelRequestAsync` to point at this method as the reason `PendingRequest` is present.

For the visibility matrix, I'm computing three booleans per card and assigning each property once through a static `ToVisibility(bool)`. I checked each branch against the new expressions. Let `hidesActions` be `IsSingleFamily || card.IsActive`. Cancel shows when the card is not hidden and is the pending target. Blocked shows when the card is not hidden, is not the target, and `HasPendingRequest` is true. Request shows when the card is not hidden, is not the target, and no request is pending. The active caption is simply `card.IsActive`. In the old code it was `card.IsActive` in the first branch and collapsed in the other three, and those three are only reached when `card.IsActive` is false. So the plain flag gives the same result in every case.

Two examples, old versus new. First, a multi-family page with a pending request where the card is inactive and not the target. The old code skips the first two branches and lands in the `HasPendingRequest` branch: request collapsed, cancel collapsed, active caption collapsed, blocked caption visible. The new code gives `hidesActions` false, `showCancel` false, `showBlocked` true, `showRequest` false and active caption false, so the result is identical. Second, a single-family page where the only card is active. The old first branch gives everything collapsed except the active caption. The new code gives `hidesActions` true, so request, cancel and blocked are false, and active caption is `card.IsActive`, which is true.

One edge case needs care: the active card is also the pending target. The old comment says the first branch wins, so that card never shows cancel. In the new code `showCancel` requires `!hidesActions`, and `hidesActions` is true for the active card, so cancel stays collapsed. I'm keeping a comment that says this, because it is the one non-obvious precedence rule in the matrix.

For the placeholder in `HydrateMembersAsync`, the current expression is collapsed when `parentMembers.Count > 0` and visible otherwise. That is `ToVisibility(parentMembers.Count == 0)`. With two named parents it stays collapsed, and with none it stays visible.

Exceptions behave as before. A fault from `CreateAsync` or `CancelAsync`, or a null `PendingRequest` in the cancel path, is thrown inside the delegate. `RunActionAsync` catches it, sets `HasError` and the message, and the finally still clears `IsActionInProgress`. The command's returned task does not fault, just as the old catch-all kept it from faulting. `LoadPendingRequestAsync` keeps its silent best-effort catch and does not report through `ShowError`, because surfacing those failures would be a behaviour change.

Nothing outside the class depends on what changes. The page resolves the view model from the container and reads `Families` for the active and target cards, and none of the new members are public. `HandleApprovalTransition` stays internal with its current signature, and the messenger handler is untouched.

A test should fix the full visibility matrix across the cases: single versus multi-family, active versus inactive, pending target versus not, and pending versus no pending. That includes the active-and-target case. It should also confirm that a faulting `CreateAsync` leaves `HasError` true, `ErrorMessage` equal to the exception message and `IsActionInProgress` false. Finally, it should confirm that a pending result from either the request path or the load path produces the same banner title and dimming.

@@ -121,6 +121,40 @@
         return HasPendingRequest && !IsActionInProgress;
     }
 
+    /// <summary>
+    /// Runs a switch-request action with the shared busy flag and error handling: the flag is set
+    /// for the whole call, errors are cleared first, and a failure is reported instead of thrown.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task> action)
+    {
+        IsActionInProgress = true;
+        ClearError();
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex);
+        }
+        finally
+        {
+            IsActionInProgress = false;
+        }
+    }
+
+    private void ClearError()
+    {
+        HasError = false;
+        ErrorMessage = null;
+    }
+
+    private void ShowError(Exception ex)
+    {
+        HasError = true;
+        ErrorMessage = ex.Message;
+    }
+
     [RelayCommand]
     private async Task RetryAsync()
     {
@@ -130,10 +164,7 @@
     [RelayCommand(CanExecute = nameof(CanRequestSwitch))]
     private async Task RequestSwitchAsync(string familyId)
     {
-        IsActionInProgress = true;
-        HasError = false;
-        ErrorMessage = null;
-        try
+        await RunActionAsync(async () =>
         {
             var childUserId = _currentUserService.GetFamilyMemberUserId();
             // Only Approved and Pending change the screen; any other status leaves the current
@@ -148,47 +179,24 @@
             else if (request.StatusEnum == SwitchRequestStatus.Pending)
             {
                 // Store the pending request for banner display
-                PendingRequest = request;
-                HasPendingRequest = true;
-                SetPendingBanner(familyId);
-                UpdateCardStatesForPending(familyId);
-            }
-        }
-        catch (Exception ex)
-        {
-            HasError = true;
-            ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsActionInProgress = false;
-        }
+                ApplyPendingRequest(request, familyId);
+            }
+        });
     }
 
     [RelayCommand(CanExecute = nameof(CanCancelRequest))]
     private async Task CancelRequestAsync()
     {
-        IsActionInProgress = true;
-        HasError = false;
-        ErrorMessage = null;
-        try
+        await RunActionAsync(async () =>
         {
             var childUserId = _currentUserService.GetFamilyMemberUserId();
-            // CanCancelRequest requires HasPendingRequest, and every path that sets it to true
-            // also sets PendingRequest, so the request is expected to be present here.
+            // CanCancelRequest requires HasPendingRequest, and ApplyPendingRequest is the only
+            // place that sets it to true, always together with PendingRequest, so the request is
+            // expected to be present here.
             var requestId = PendingRequest!.RequestId;
             await _requestService.CancelAsync(childUserId, requestId);
             ClearPendingState();
-        }
-        catch (Exception ex)
-        {
-            HasError = true;
-            ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsActionInProgress = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -229,6 +237,18 @@
                 Families.Insert(0, newActiveCard);
             }
         }
+    }
+
+    /// <summary>
+    /// Enters the pending state for a request: stores it, raises the pending flag, then sets the
+    /// banner and card dimming for the given target family.
+    /// </summary>
+    private void ApplyPendingRequest(SwitchRequestDTO request, string targetFamilyId)
+    {
+        PendingRequest = request;
+        HasPendingRequest = true;
+        SetPendingBanner(targetFamilyId);
+        UpdateCardStatesForPending(targetFamilyId);
     }
 
     private void SetPendingBanner(string targetFamilyId)
@@ -304,51 +324,35 @@
     {
         foreach (var card in Families)
         {
-            // Checked first, so the active card never shows request or cancel actions even while
-            // it is the pending target.
-            if (IsSingleFamily || card.IsActive)
-            {
-                // Single-family hides all card actions (hero square handles switching)
-                // Active card shows "This family" caption
-                card.ShowRequestAction = Visibility.Collapsed;
-                card.ShowCancelAction = Visibility.Collapsed;
-                card.ShowActiveCaption = card.IsActive
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-                card.ShowBlockedCaption = Visibility.Collapsed;
-            }
-            else if (card.IsPendingTarget)
-            {
-                // Target card with pending request: request button collapsed, cancel visible
-                card.ShowRequestAction = Visibility.Collapsed;
-                card.ShowCancelAction = Visibility.Visible;
-                card.ShowActiveCaption = Visibility.Collapsed;
-                card.ShowBlockedCaption = Visibility.Collapsed;
-            }
-            else if (HasPendingRequest)
-            {
-                // Non-target card with pending request: actions collapsed, blocked caption visible
-                card.ShowRequestAction = Visibility.Collapsed;
-                card.ShowCancelAction = Visibility.Collapsed;
-                card.ShowActiveCaption = Visibility.Collapsed;
-                card.ShowBlockedCaption = Visibility.Visible;
-            }
-            else
-            {
-                // Normal state: only the request action is visible
-                card.ShowRequestAction = Visibility.Visible;
-                card.ShowCancelAction = Visibility.Collapsed;
-                card.ShowActiveCaption = Visibility.Collapsed;
-                card.ShowBlockedCaption = Visibility.Collapsed;
-            }
-        }
+            // Single-family hides all card actions (hero square handles switching), and the
+            // active card never shows request or cancel actions even while it is the pending
+            // target.
+            var hidesActions = IsSingleFamily || card.IsActive;
+
+            // Target card with pending request: cancel visible
+            var showCancel = !hidesActions && card.IsPendingTarget;
+            // Non-target card with pending request: blocked caption visible
+            var showBlocked = !hidesActions && !card.IsPendingTarget && HasPendingRequest;
+            // Normal state: only the request action is visible
+            var showRequest = !hidesActions && !card.IsPendingTarget && !HasPendingRequest;
+
+            card.ShowRequestAction = ToVisibility(showRequest);
+            card.ShowCancelAction = ToVisibility(showCancel);
+            // Active card shows "This family" caption
+            card.ShowActiveCaption = ToVisibility(card.IsActive);
+            card.ShowBlockedCaption = ToVisibility(showBlocked);
+        }
+    }
+
+    private static Visibility ToVisibility(bool visible)
+    {
+        return visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private async Task LoadFamiliesAsync()
     {
         IsLoading = true;
-        HasError = false;
-        ErrorMessage = null;
+        ClearError();
         try
         {
             var families = await _familyService.GetUserFamiliesAsync();
@@ -394,8 +398,7 @@
         }
         catch (Exception ex)
         {
-            HasError = true;
-            ErrorMessage = ex.Message;
+            ShowError(ex);
             Families.Clear();
         }
         finally
@@ -425,10 +428,7 @@
 
             if (request is not null)
             {
-                PendingRequest = request;
-                HasPendingRequest = true;
-                SetPendingBanner(request.ToFamilyId);
-                UpdateCardStatesForPending(request.ToFamilyId);
+                ApplyPendingRequest(request, request.ToFamilyId);
             }
             else
             {
@@ -529,9 +529,7 @@
                 card.UpdateMemberSummary();
 
                 // Show avatar grid only if parents exist, hide placeholder
-                card.ParentPlaceholderVisibility = parentMembers.Count > 0
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
+                card.ParentPlaceholderVisibility = ToVisibility(parentMembers.Count == 0);
                 // The home label uses the family name from the members response, falling back to
                 // "—" when it is blank.
                 card.HomeLabel = !string.IsNullOrWhiteSpace(members.FamilyName) ? members.FamilyName! : "—";
